The trail component keeps its own copy of every arc point next to the one the LineRenderer already holds, and the code that pushes points to the renderer is written out twice: once when the arc is created and once while it grows. The per-frame method only forwards to another method, where the growing logic crowds the sequence of phases, and the fade alpha is computed in a roundabout way that does not read like its comment. Please simplify this so that each point is recorded in one place and the phases are easy to follow. The trail must look and time exactly as it does today.

The trail records a point in two places. `CreateArc` builds a fresh `_linePos` list with `_localStart` in it, copies the count to `lineRenderer.positionCount`, pushes the whole list through `SetPositions`, and sets `_prevPos`. The growing phase does the same four things for each new point, with `Add` in place of the new list. Nothing ties the two sequences together, so anyone who alters how a point is stored has to remember both, and forgetting `_prevPos` in one of them would quietly change the spacing of the line.

The list itself is the deeper cause. It is only filled, counted and turned into an array for the renderer; none of these lines read a point back from it. The LineRenderer already stores the positions, so `_linePos` is a second copy of the same data that has to be kept in step. It also means that every accepted point allocates an array of all points so far. That cost is small for one arc, but it buys nothing.

I want one private method, `AddPoint`, that appends a position to the renderer and remembers it in `_prevPos`. It takes the current `positionCount` as the index, raises the count by one and calls `SetPosition` at that index. `CreateArc` then sets the count to 0 and adds `_localStart`. The reset matters, because a LineRenderer on a prefab may well come with positions of its own, and a second `CreateArc` call on the same object has to start from an empty line as it does now.

A more timid option is to keep the list and just wrap the repeated statements in a helper. That removes the repetition but keeps the duplicated state, the array copies and the import that exists only for the list. Going the other way, I could drop `_prevPos` as well and ask the renderer for its last position. I prefer to keep the field: the distance check reads clearly with it, and once `AddPoint` is its only writer it can no longer drift from the line.

This relies on the renderer keeping its existing positions when `positionCount` grows. That is how Unity's LineRenderer behaves, and appending by raising the count and setting the last index is a common pattern with it. The new slot is filled immediately after the count changes, within the same call, so no frame can be drawn with an unset point at the end of the arc.

Take the default `minimumDistance` of 0.1 and a line that holds only the start point. If the next position is 0.05 away, the squared distance is 0.0025, which is not greater than 0.01, so nothing is stored either now or afterwards. If it is 0.2 away, 0.04 passes the check. Today the list grows to two entries, the count becomes 2 and an array of two positions is pushed. With `AddPoint` the index is 1, the count becomes 2 and only position 1 is written. The renderer ends up with the same two points, and `_prevPos` is the second one in both cases.

The per-frame flow also deserves attention. `Update` does nothing but call `TrailUpdate`, so I fold the two together and let `Update` hold the phase sequence directly. The summary on `_ticker` names `TrailUpdate` as the method that stays idle at -1, so it has to say `Update` instead. The growing branch is by far the longest one and hides the thresholds around it, so its body moves to `GrowLine`. I leave the lock shake where it is, since giving it a method as well would add more structure than it removes.

The thresholds stay as they are, including their slightly uneven comparisons. Growing runs while `_ticker` is at most 1, the next phase runs below 2, and fading runs up to and including 3. A value of exactly 2 therefore already belongs to the fade. I also keep the `Clamp01` on `t` in `GrowLine`: a negative `speed` set in the inspector would take `_ticker` below 0 and still enter that branch, and the height curve should go on receiving 0 there.

The alpha is written as `Mathf.Clamp01(1f - _ticker + 2f)`, while the comment above it says that alpha is 3 minus `_ticker`. I make the code say the same thing: `3f - _ticker`. At 2.5 the present form gives 1 - 2.5 + 2, which is 0.5, and the new one gives 0.5 too. At 2 both give 1 and at 3 both give 0. The branch is only reached with `_ticker` from 2 to 3, so the result always lies between 0 and 1 and the clamp has no work to do.

For the rest of the program nothing should change. `WorldMapScene` obtains the component through `Prefab<WorldMapTrail>("Trail")`, and `PlanetController` holds a serialized `WorldMapTrail` reference; both depend on the class, which keeps its name and base type. The signature of `CreateArc` is untouched, and so are the serialized fields, so the values saved in prefabs still apply. What goes away is private: the list field and the forwarding method.

A play mode test would be the right way to pin this down. It should call `CreateArc` and check that the renderer holds exactly one position, equal to the start point in the parent's local space, even if the renderer had other positions before. After some frames of growth, it should check that earlier positions are unchanged and that neighbouring points lie further apart than `minimumDistance`. A second `CreateArc` call should bring the count back to one. For the fade, an alpha that falls from 1 to 0 between 2 and 3 is enough.

@@ -4,7 +4,6 @@
  * through phases: 0–1 grows the line, 1–2 shakes the lock once, 2–3 fades, and past 3 the object
  * is destroyed.
  */
-using System.Collections.Generic;
 using Framework;
 using UnityEngine;
 
@@ -20,11 +19,10 @@
         private Vector3 _localStart;
         private Vector3 _localEnd;
         /// <summary>
-        /// A value of -1 means idle; TrailUpdate does nothing until CreateArc sets it to 0.
+        /// A value of -1 means idle; Update does nothing until CreateArc sets it to 0.
         /// </summary>
         private float _ticker = -1;
         private Vector3 _prevPos;
-        private List<Vector3> _linePos;
         private WorldMapMission _lockedMission;
         private bool _hasShakenLock;
 
@@ -37,19 +35,12 @@
             _lockedMission = lockedMission;
 
             _ticker = 0;
-            _linePos = new List<Vector3> { _localStart };
-            lineRenderer.positionCount = _linePos.Count;
-            lineRenderer.SetPositions(_linePos.ToArray());
-            _prevPos = _localStart;
+            lineRenderer.positionCount = 0;
+            AddPoint(_localStart);
             _hasShakenLock = false;
         }
 
         private void Update()
-        {
-            TrailUpdate();
-        }
-
-        private void TrailUpdate()
         {
             if (_ticker < 0)
             {
@@ -61,20 +52,7 @@
 
             if (_ticker <= 1f)
             {
-                var t = Mathf.Clamp01(_ticker);
-                // The point is interpolated on the sphere and lifted to radius 5 plus the height
-                // curve at t.
-                var pos = Vector3.Slerp(_localStart, _localEnd, t).WithMagnitude(5 + heightCurve.Evaluate(t));
-
-                // A point is added only after moving more than minimumDistance from the last one,
-                // compared squared (0.1 becomes 0.01).
-                if ((pos - _prevPos).sqrMagnitude > minimumDistance * minimumDistance)
-                {
-                    _linePos.Add(pos);
-                    lineRenderer.positionCount = _linePos.Count;
-                    lineRenderer.SetPositions(_linePos.ToArray());
-                    _prevPos = pos;
-                }
+                GrowLine();
             }
             else if (_ticker < 2f)
             {
@@ -87,7 +65,7 @@
             else if (_ticker <= 3f)
             {
                 // Alpha is 3 minus _ticker, so 2.5 gives 0.5 and 3 gives 0.
-                var a = Mathf.Clamp01(1f - _ticker + 2f);
+                var a = 3f - _ticker;
                 lineRenderer.material.color = lineRenderer.material.color.WithAlpha(a);
             }
             else
@@ -97,5 +75,34 @@
                 gameObject.SmartDestroy();
             }
         }
+
+        /// <summary>
+        /// Extends the line towards the end point, as far as _ticker has progressed.
+        /// </summary>
+        private void GrowLine()
+        {
+            var t = Mathf.Clamp01(_ticker);
+            // The point is interpolated on the sphere and lifted to radius 5 plus the height
+            // curve at t.
+            var pos = Vector3.Slerp(_localStart, _localEnd, t).WithMagnitude(5 + heightCurve.Evaluate(t));
+
+            // A point is added only after moving more than minimumDistance from the last one,
+            // compared squared (0.1 becomes 0.01).
+            if ((pos - _prevPos).sqrMagnitude > minimumDistance * minimumDistance)
+            {
+                AddPoint(pos);
+            }
+        }
+
+        /// <summary>
+        /// Appends a point to the line renderer, which holds the only copy of the line.
+        /// </summary>
+        private void AddPoint(Vector3 pos)
+        {
+            var index = lineRenderer.positionCount;
+            lineRenderer.positionCount = index + 1;
+            lineRenderer.SetPosition(index, pos);
+            _prevPos = pos;
+        }
     }
 }
